A property-change event can carry only one buff change, and each one holds up the event queue for 0.15 s. When a buff settles on a whole team, the characters react one after another and the wait grows with every change.

Let a single event take several changes. Different characters should react at the same moment. Changes to one character should keep their order and today's 0.15 s spacing, and the next event should follow 0.15 s after the last change. Light poison must still show no icon, whatever else is in the group. Events built with one change must behave as they do now.

The event is built around exactly one BuffEffectParam. The constructor stores it in _bep, Run picks the RoleController for that one parameter, the switch applies it, and a DOTween delayed call of 0.15 s then runs Next and Clear. Nothing in the class can hold a second change, so a second change always means a second event with its own wait.

That is fine for a lone change and slow for a group. Take three HP changes on our team at indexes 0, 1 and 2. As three events, the first applies at 0 s, the second at about 0.15 s, the third at about 0.30 s, and the queue moves on at about 0.45 s. Carried by one event, all three apply at 0 s and the hand-off comes at 0.15 s. The time should depend on how many changes pile up on one character, not on how many characters are involved.

I know of one place in the program that creates this event: CombatView adds it to the ViewEventManager with a single parameter and itself. That call has to keep compiling and behaving as it does, so the existing constructor stays and a second one takes a sequence. The single form simply stores a list of one, and both forms then share the same path through Run.

The obvious cheap alternative is to shorten the 0.15 s. I reject it because it speeds up every event, including lone changes whose pacing is presumably deliberate, and a long series would still add up. Dropping the wait altogether when another property change follows would need knowledge of the queue, which belongs to the manager and not to this event.

Applying the whole group at once is the next simplest idea, but it breaks down when two changes hit the same character. Two floating numbers would start from the same place at the same moment and probably cover each other. Summing them would lose the separate icons that tell bleed from burn. So changes to one character should stay apart, and the spacing players already see between consecutive events, 0.15 s, is the natural choice.

That gives a simple rule. For each change I count how many earlier entries in the group have the same IsOffensive and the same TargetIndex. That count is its step. Step 0 applies immediately inside Run, exactly as a lone change does today, and any later step applies after step times 0.15 s. Both fields are needed for the comparison, because index 1 on our team and index 1 on the other team are different characters.

The count is a plain loop over the earlier entries rather than a dictionary with a combined key. It is quadratic in principle, but a group holds a handful of buff changes on two small teams, so a lookup structure would only bring in the question of how to build the key.

The hand-off has to wait for the slowest character. I keep the largest step seen and schedule Next and Clear at that step plus one, times 0.15 s. For one change the largest step is 0, so the delay is 1 times 0.15, which is the present value. A group of three changes on one character applies at 0, 0.15 and 0.30 s and hands off at 0.45 s, the same total as three separate events, so grouping does not make it slower. All delayed calls ignore time scale, as the present one does; otherwise a slowed game could let the hand-off overtake the changes it is waiting for.

The body of Run works through fields, _bep and currentRoleController, and moving it into a method that first sets _bep keeps those helpers as they are. This is safe with delayed steps because each application sets both fields again at its start, and the steps run one at a time on the main thread. The delayed lambda must hold its own parameter, though, so I copy the entry into a local declared inside the loop instead of reading the list through the loop counter, which would have moved on by the time the call fires.

One piece of state does leak once an instance applies more than one change. The light poison case sets no sprite and relies on tempSprite still being null, and its comment says as much. Suppose a group holds burn on index 1, light poison on index 1 and bleed on index 2. The steps are 0, 1 and 0, so light poison runs last, after burn and bleed have both set tempSprite, and with the present case its number would carry the bleed icon. Setting tempSprite to null there fixes it, and the comment has to change with it. For a lone light poison change the sprite is null already, so nothing differs.

Ordering deserves a clear statement, because a group is not replayed strictly in list order. With two changes on character A followed by one on character B, B's change applies alongside A's first one and before A's second. That is the purpose of the feature, and within one character the order holds. A caller whose changes depend on each other across characters should keep sending separate events, so the new constructor's comment spells out the rule.

The new constructor copies the sequence into its own list. The event waits in a queue before it runs, and a caller may well reuse or clear its buffer in the meantime; a stored reference would then replay the wrong changes. An empty sequence applies nothing and still hands off after 0.15 s. I prefer that to calling Next directly from inside Run, since every event of this kind currently advances the queue from a delayed call, and I would rather not depend on how the manager copes with re-entry.

One thing still has to be checked outside this class. A delayed step touches the combat view after Run has returned, whereas today only Next and Clear do anything that late. If the view can be torn down in the middle of an event, those steps would probably meet destroyed objects. The window exists only for groups that hit one character more than once, and the queue does not advance during it, so I accept that for now.

A test should pin the single case first: one change applies during Run and the hand-off comes at 0.15 s. Next, three different characters should all have changed by the time Run returns, again with the hand-off at 0.15 s. The burn, light poison and bleed group should apply light poison at 0.15 s with a null sprite and hand off at 0.30 s. A pair sharing an index but on opposite sides should both apply at once, which guards the IsOffensive half of the comparison.

@@ -1,7 +1,9 @@
 /*
- * Applies one buff-driven property change to a single combat character's view, then hands off to
- * the next event after a short delay. Run takes the target RoleController from our team when
- * IsOffensive is true and from the other team otherwise, indexed by TargetIndex, then branches on
+ * Applies buff-driven property changes to combat characters' views, then hands off to the next
+ * event after a short delay. One event carries a single change or a group of them. In a group,
+ * different characters change at the same moment, while changes to one character follow each other
+ * 0.15 s apart. Each change takes its target RoleController from our team when IsOffensive is
+ * true and from the other team otherwise, indexed by TargetIndex, then branches on
  * the change Type. HP changes refresh HP and show a floating number with a buff icon. Rage changes
  * update the view model and the head UI, plain stat changes only play an effect, and DEBUFF_CLEAR
  * strips all buffs; other types change nothing.
@@ -9,6 +11,7 @@
 namespace DalneLio.Px
 {
     using System;
+    using System.Collections.Generic;
     using com.zenvovex.px.protocol.protobuf;
     using UnityEngine;
     using UnityEngine.UI;
@@ -21,7 +24,18 @@
     public class ViewEventPropertyChanged : DalneLio.ViewEventSystem.ViewEvent
     {
         /// <summary>
-        /// BUFF 效果参数.
+        /// Seconds between two changes to the same character, and between the last change and
+        /// the next event.
+        /// </summary>
+        private const float StepDelay = 0.15f;
+
+        /// <summary>
+        /// All changes carried by this event, in the order they were given.
+        /// </summary>
+        private readonly List<BuffEffectParam> _beps;
+
+        /// <summary>
+        /// BUFF 效果参数. The change that is being applied right now.
         /// </summary>
         private BuffEffectParam _bep;
 
@@ -45,15 +59,84 @@
         /// <param name="combatView">Combat view.</param>
         public ViewEventPropertyChanged(BuffEffectParam bep, CombatView combatView)
         {
+            _beps = new List<BuffEffectParam> { bep };
+            this._combatView = combatView;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that carries a group of changes as one event.
+        /// Different characters change at the same moment; changes to one character keep their
+        /// order and are spaced out. Changes that depend on each other across characters belong
+        /// in separate events.
+        /// </summary>
+        /// <param name="beps">Buff effect parameters.</param>
+        /// <param name="combatView">Combat view.</param>
+        public ViewEventPropertyChanged(IEnumerable<BuffEffectParam> beps, CombatView combatView)
+        {
+            // Copied, because the event may wait in the queue while the caller reuses its list.
+            _beps = new List<BuffEffectParam>(beps);
+            this._combatView = combatView;
+        }
+
+        /// <summary>
+        /// Run as only one copy
+        /// </summary>
+        public override void Run()
+        {
+            int lastStep = 0;
+
+            for (int i = 0; i < _beps.Count; i++)
+            {
+                // Declared inside the loop, so that a delayed call keeps its own change.
+                BuffEffectParam bep = _beps[i];
+                int step = this.CountEarlierOnSameTarget(i);
+                lastStep = Mathf.Max(lastStep, step);
+
+                if (step == 0)
+                {
+                    this.ApplyChange(bep);
+                }
+                else
+                {
+                    DG.Tweening.DOVirtual.DelayedCall(step * StepDelay, () => this.ApplyChange(bep), true);
+                }
+            }
+
+            // Next and Clear wait through DOTween until 0.15 s after the last change; the final
+            // true makes the delay ignore time scale.
+            DG.Tweening.DOVirtual.DelayedCall((lastStep + 1) * StepDelay, () =>
+            {
+                Next();
+                Clear();
+            }, true);
+        }
+
+        /// <summary>
+        /// Counts the changes before the given position that hit the same character.
+        /// </summary>
+        private int CountEarlierOnSameTarget(int position)
+        {
+            int count = 0;
+            for (int i = 0; i < position; i++)
+            {
+                // The same index on the other side is a different character.
+                if (_beps[i].IsOffensive == _beps[position].IsOffensive
+                    && _beps[i].TargetIndex == _beps[position].TargetIndex)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Applies a single change to its target character.
+        /// </summary>
+        private void ApplyChange(BuffEffectParam bep)
+        {
             _bep = bep;
-            this._combatView = combatView;
-        }
-
-        /// <summary>
-        /// Run as only one copy
-        /// </summary>
-        public override void Run()
-        {
+
             // 找到 BUFF 的中心.
             if (_bep.IsOffensive)
             {
@@ -102,14 +185,6 @@
                    
                     break;
             }
-
-            // Next and Clear wait 0.15 s through DOTween; the final true makes the delay ignore
-            // time scale.
-            DG.Tweening.DOVirtual.DelayedCall(0.15f, () =>
-            {
-                Next();
-                Clear();
-            }, true);
         }
 
 
@@ -159,8 +234,9 @@
                     tempSprite = Resources.Load<Sprite>("BuffIcons/Poison");
                     break;
                 case PropertyChangedSource.SOURCE_BUFF_POISON_LIGHT:
-                    // Light poison sets no sprite, so tempSprite is left as it was, which is null
-                    // unless it was set earlier on this instance.
+                    // Light poison has no icon. An earlier change in the same group may have set
+                    // tempSprite, so it is cleared here.
+                    tempSprite = null;
                     break;
                 default:
                     Debug.LogError("未经处理的类型");
